The surcharge arrows skip parts of the loads they are meant to show. Only every third slice line gets an arrow, so a narrow surcharge sitting between two of those lines does not appear at all in the summed view, and a wider one can look shorter than it is. The view of a single highlighted point has the same gap at its far end. Please make the arrows show where each load begins and ends, counting only loads of the current construction stage in the summed view. Keep the regular spacing in between, and leave the computed loads as they are.

The arrows are a sampling of the load rather than a picture of it. In the summed view the loop begins at slice line 0 and moves on by three, asking `GetQ` for the load at each line it lands on. Nothing ties those positions to where a surcharge actually starts or stops, so whether a load shows up properly depends on how its range happens to fall against multiples of three.

The worst case is a narrow load. Take a uniform surcharge whose range covers the tops of slice lines 4 and 5 only. The present loop visits 0, 3, 6 and so on, and at each of those the x position is outside the range, so `GetQ` adds nothing for this point. The user has entered a load that counts at line 4 and line 5, yet no arrow stands for it. That is misleading, because an empty slope reads as a load that is missing or switched off by its stage.

A wider load suffers less but still reads wrongly. With a range over lines 4 to 8, the summed view samples only line 6 inside it, so five loaded lines are represented by one arrow. With the ends included, the arrows stand at 4, 6 and 8. For the narrow load above they stand at 4 and 5. In both cases the outermost arrows now sit on the first and last lines the load really reaches.

The view of one highlighted point is better off because its loop starts at `j1`, the line found for `X1`. Its far end still has the gap: with `j1` at 4 and `j2` at 8 it visits 4 and 7, and stops before 8. I keep the steps counted from `j1` and also accept `j2`, which gives 4, 7 and 8. When `j1` equals `j2` the single line satisfies both conditions but is visited once, and when `j2` is below `j1` the loop body never runs, just as now.

The obvious alternative is to draw an arrow on every slice line. That would show the ends, but it would roughly triple the arrows on a long load and change the look of every model. Another is to detect ends from the summed load itself, marking a line whenever the total goes from zero to something. That fails when a short load lies on top of a long one, because the total never drops to zero at the short load's ends. Looking at each point's own range handles overlaps without any special case.

So `GetArrowLines` marks the regular lines first and then goes through the points, marking the first and last slice line whose top x lies within `X.w`. I compare with both ends included, exactly as `GetQ` does, so a line is marked as an end only if `GetQ` would count that point there. Using a flag per slice line means two loads sharing an end, or an end falling on a regular line, still produce one arrow at that place. It also keeps the drawing in slice order.

Stage matters here. If a point whose sequence is only stage 3 could mark its ends while the view is at stage 2, the marked lines might carry some other load and gain arrows that mean nothing. The test for this sits inside `GetQ`, mixed with the parsing of the sequence and the upkeep of its error note. I give that test its own method, `IsInStage`, and let both `GetQ` and the line picking ask it. At stage 2 a sequence of 1 and 2 passes in both places and a sequence of 3 fails in both.

`GetQ` has to give the same answers as before, since `USnap` calls it with slice top positions for its own calculation. The range check keeps its bounds, and the stage check is still made for each point before the range is looked at, so a badly written sequence gets its note even when x lies outside that point's range. A failed parse still counts for nothing, and a good one still restores the original description. The explicit test for an empty sequence goes away because an empty array contains no number, so the result is false either way.

One case remains without an arrow: a range so narrow that it falls between the tops of two neighbouring slice lines. No line lies within it, so neither end is marked, and `GetQ` is zero at every line top. I leave that alone, because an arrow is anchored to a slice line and there is no line there to anchor it to. Similarly, a load that tapers to nothing at its end has no value to draw on that line, and the zero check that probably follows the load lookup should keep such a line bare.

The cost is small. Each redraw of the summed view reads every sequence once more and compares each point in stage with each slice line. The loop itself then calls `GetQ` only on the marked lines, so a model with a few surcharges makes at most two extra calls per point. I don't see a reason to store the marks between redraws, as ranges and stage can both change before the next one.

The spacing of three is now needed by two loops that have to agree, so I name it `ArrowStep` and keep its value. I considered making it an entry that the user can set, but spacing isn't the real trouble: any spacing above one can still miss an end. A new entry would probably also end up in saved projects, which is a lot to take on for a drawing detail.

A test should pin the arrow positions. A uniform load over lines 4 and 5 should give arrows at exactly those two lines in the summed view, and none when its sequence excludes the current stage. A load over 4 to 8 should give 4, 6 and 8 summed, and 4, 7 and 8 when its row is highlighted. A short load inside a long one should get its own ends. Alongside that, `GetQ` deserves a check at both range limits and with a malformed sequence, to confirm the loads themselves stay put.

@@ -4,7 +4,7 @@
  * number to the supports settings tab. BuildSurchargeArrows runs after value changes, list
  * changes, loading and selection changes. It first clamps the point x ranges to the span of the
  * slice lines. It then draws either the selected point's load or the summed load, reusing arrow
- * objects between calls.
+ * objects between calls. The first and last slice lines of a load are drawn as well.
  */
 using LorriMex;
 using UnityEngine;
@@ -27,6 +27,9 @@
     // Arrow objects are kept between redraws. Slots are reused by position, and extra slots at the
     // end are destroyed.
     List<GameObject> Arrow2s = new List<GameObject>();
+
+    // Regular arrow spacing, counted in slice lines.
+    const int ArrowStep = 3;
     
     ////////////////////////////////////////////
 
@@ -100,31 +103,72 @@
         {
             var p = Point(i);
 
-            int[] consSeq = new int[0];
-            // A sequence that fails to parse counts for nothing, and an error note is added to its
-            // description. A good parse restores the original description, so the note goes away
-            // once the text is corrected.
-            try
+            // Checked for every point, in range or not, so that the error note stays current.
+            bool inStage = IsInStage(p);
+
+            if (x >= p.X.w.x){
+                if (x <= p.X.w.y && inStage)
+                {
+                    q += p.GetQ(x);
+                }
+            }
+
+        }
+
+        return q;
+    }
+
+    // True when the point's sequence contains the current construction number. A sequence that
+    // fails to parse counts for nothing, and an error note is added to its description. A good
+    // parse restores the original description, so the note goes away once the text is corrected.
+    bool IsInStage(USnap_Surcharge_Item p)
+    {
+        int[] consSeq;
+        try
+        {
+            consSeq = p.ConstructionSequence.v.ToInts();
+            p.ConstructionSequence.Description = p.ConstructionSequence.OriginalDescription;
+        }
+        catch (System.Exception)
+        {
+            p.ConstructionSequence.Description = p.ConstructionSequence.OriginalDescription + ", [Error]Invalid Format";
+            return false;
+        }
+
+        return consSeq.Contains((int)ConstructionNumber);
+    }
+
+    // Picks the slice lines for the summed view: every ArrowStep-th line, plus the first and last
+    // line within the range of each point of the current stage.
+    bool[] GetArrowLines()
+    {
+        var marked = new bool[LSnap.SliceLines.Count];
+        for (int i = 0; i < marked.Length; i += ArrowStep)
+            marked[i] = true;
+
+        for (int i = 0; i < Points.Length; i++)
+        {
+            var p = Point(i);
+            if (!IsInStage(p))
+                continue;
+
+            int last = -1;
+            for (int j = 0; j < marked.Length; j++)
             {
-                consSeq = p.ConstructionSequence.v.ToInts();
-                p.ConstructionSequence.Description = p.ConstructionSequence.OriginalDescription;
-            }
-            catch (System.Exception)
-            {
-                consSeq = new int[0];
-                p.ConstructionSequence.Description = p.ConstructionSequence.OriginalDescription + ", [Error]Invalid Format";
-            }
-
-            if (x >= p.X.w.x){
-                if (x <= p.X.w.y && consSeq.Length > 0 && consSeq.Contains((int)ConstructionNumber))
-                {
-                    q += p.GetQ(x);
-                }
-            }
-
-        }
-
-        return q;
+                var x = LSnap.SliceLines[j].Top.x;
+                if (x >= p.X.w.x && x <= p.X.w.y)
+                {
+                    if (last < 0)
+                        marked[j] = true;
+                    last = j;
+                }
+            }
+
+            if (last >= 0)
+                marked[last] = true;
+        }
+
+        return marked;
     }
 
     public override void OnListChange()
@@ -193,10 +237,13 @@
                     var j1 = LSnap.SliceLines.GetSliceLineIndex(pt.X1);
                     var j2 = LSnap.SliceLines.GetSliceLineIndex(pt.X2);
 
-                    // Every third slice line gets an arrow. Each arrow ends at the slice line top
-                    // and starts offset from it by the load scaled by 0.1.
-                    for (int j = j1; j <= j2; j += 3)
+                    // Every third slice line from j1 gets an arrow, and so does j2. Each arrow ends
+                    // at the slice line top and starts offset from it by the load scaled by 0.1.
+                    for (int j = j1; j <= j2; j++)
                     {
+                        if ((j - j1) % ArrowStep != 0 && j != j2)
+                            continue;
+
                         var line = LSnap.SliceLines[j];
 
                         var q1 = pt.GetQ(line.Top.x);
@@ -223,8 +270,12 @@
 
         if (!selected)
         {
-            for (int i = 0; i < LSnap.SliceLines.Count; i += 3)
+            var arrowLines = GetArrowLines();
+            for (int i = 0; i < LSnap.SliceLines.Count; i++)
             {
+                if (!arrowLines[i])
+                    continue;
+
                 var line = LSnap.SliceLines[i];
 
                 var q1 = GetQ(line.Top.x);
